Pressing the back button in phase 3 sends the active camera back to the stage-select pose. How long that takes depends on the frame rate. Each of the 100 steps waits 0.01 seconds, but a wait always lasts at least one frame, so slower machines are slower to return. The perspective and orthographic paths also repeat the same travel code almost line for line.

The return should take a fixed, adjustable time on any machine and end in exactly the same pose and state as today. Both cameras should share one travel routine.

Today click starts CMRmoveP or CMRmoveO, depending on cameraswitching.Switched. Each one sets the phase to 2.7 and works out how far the camera is from the rest pose: position (-31.36, 2.75, 0), rotation (0, 90, 0), and the light at (50, 90, 0). It then runs a fixed loop of 100 iterations. Each iteration waits 0.01 seconds and then moves the camera a hundredth of the way. The orthographic path also shrinks Ocamera2.orthographicSize toward 2.2 by dividing the gap left by the steps left. After the loop, both paths snap to the rest pose and restore the phase and orbit state.

The weak spot is that the loop counts steps, not time. WaitForSeconds(0.01f) cannot end before the next frame, so each iteration lasts at least one frame. At 60 frames per second the 100 steps take about 1.67 seconds. At 30 they take about 3.33 seconds. The 0.01 figure only holds on a machine running well above 100 frames per second. The phase stays at 2.7 for the whole travel, so on a slow machine the player is locked out for a noticeably longer time. The nominal total is 100 × 0.01 = 1 second, and I take that as the intended length.

The second weakness is duplication. CMRmoveO is CMRmoveP with MCamera swapped for Ocamera, cameramoving swapped for cameramovingo, and the size interpolation added. The two copies share the same small quirks. Each path reads its HorizontalAngle again on every step, while both capture DeltaRY once. The rotations also use i while the position has already moved i+1 hundredths, so the rotation lags one step. The comments admit this and rely on the final snap to hide it.

My plan is a single coroutine, CMRmove, that takes the camera transform, the starting vertical and horizontal angles, and an optional orthographic Camera. It measures elapsed time with Time.deltaTime, turns it into t = Mathf.Clamp01(elapsed / ReturnDuration), and drives everything from t. Position becomes Vector3.Lerp(start, RestPosition, t). Mx is vertical − vertical·t. My is horizontal − (horizontal − 90)·t. Lx is 120 − 70t and Ly is 90t. The orthographic size becomes Mathf.Lerp(startSize, 2.2, t). These are the same straight-line paths the 100-step loop follows: Lx = 120 − 0.7i reaches 50 at i = 100 and Ly = 0.9i reaches 90. The divide-by-remaining-steps rule for the size works out to a linear path too, because after step i the gap left is g0·(99 − i)/100. After the loop the helper still snaps to the exact rest pose and sets the size to 2.2, as the final step does today.

CMRmoveP and CMRmoveO keep their names and stay parameterless, because click starts them by string. Each still sets the phase to 2.7 first and then yields on StartCoroutine(CMRmove(...)). Afterwards each keeps its own ending unchanged. The perspective path sets the phase to 2, sets stageselect.finish, resets cameramoving's angles and CDistance, and sets sicamera.phase to 3.5. The orthographic path resets cameramovingo and calls cameraswitching.Resetting(). Passing null for the orthographic camera on the perspective path keeps its size untouched, as it is now.

Another option is to keep the 100-step loop and swap WaitForSeconds for a computed per-frame step. That keeps the incremental "subtract a hundredth" position updates, and the float drift those updates build up, and it still needs two copies. Lerping from a captured start needs no drift correction at all. A single time-driven loop also removes the off-by-one between rotation and position that the current comments explain away.

The duration becomes a public serialized field, ReturnDuration, with a default of 1, so it can be tuned in the inspector. The rest position moves into a static readonly Vector3 so the helper and the snap share one value. Capturing the horizontal angle once, instead of re-reading cameramoving.HorizontalAngle every step, is probably harmless. The phase is 2.7 throughout, and the existing comment says the phase-3 camera controls do not act then. That still has to be checked in CameraMoving.

A worked example: MCamera starts at (−11.36, 2.75, 0) with VerticalAngle 30 and HorizontalAngle 0. Under the present lines, after iteration i = 49, x is −11.36 − 0.2·50 = −21.36. Mx is 30 − 0.3·49 = 15.3 and My is 0.9·49 = 44.1, and the light sits at (85.7, 44.1). On a 60 frames-per-second machine that point comes about 0.83 seconds in. Under the new lines, at half the duration (0.5 seconds with the default), x is −21.36, Mx is 15, My is 45, and the light is at (85, 45). This midpoint is the same wherever the game runs.

For the orthographic path, take a starting size of 5.2. The present loop reaches 3.7 after 50 steps and 2.2 after the 100th. The new loop gives Mathf.Lerp(5.2, 2.2, 0.5) = 3.7 at the halfway time and snaps to 2.2 at the end. The final state is identical.

Edge cases are few. If ReturnDuration is zero or negative, the while loop never runs, the division is never reached, and the helper snaps straight to the rest pose. Time.deltaTime follows the time scale, just as WaitForSeconds does, so a paused game still holds the travel, as it does now. The first frame gives a small t rather than the first step with unchanged rotations that the present loop has, which is the intended smoothing. The summary on click needs a word about the fixed duration. The comments about "0.2 per step" and the rotation lagging a step no longer apply, so they go with the loop.

A test should check the following. The phase is 2.7 during the travel and 2 afterwards. The active camera ends at exactly (−31.36, 2.75, 0) with rotation (0, 90, 0) and the light at (50, 90, 0). On the orthographic path Ocamera2.orthographicSize ends at 2.2. With Time.captureFramerate set to 30 and then to 120, the travel finishes after the same ReturnDuration of game time. A zero duration should finish within one frame.

@@ -18,10 +18,15 @@
 	private float My;
 	private float Lx;
 	private float Ly;
+	// Seconds the return travel takes, whatever the frame rate.
+	public float ReturnDuration = 1f;
+	// Pose both cameras come back to before stage select resumes.
+	private static readonly Vector3 RestPosition = new Vector3(-31.36f, 2.75f, 0);
 
 
 	/// <summary>
-	/// Acts only in phase 3 and animates whichever camera is currently active.
+	/// Acts only in phase 3 and animates whichever camera is currently active
+	/// back to the rest pose over ReturnDuration seconds.
 	/// </summary>
 	public void click() {
 		if(phasechecking.Phase == 3) {
@@ -35,31 +40,7 @@
 		// Phase 2.7 holds while the camera travels, so neither this click nor the phase-3 camera
 		// controls can restart it.
 		phasechecking.Phase = 2.7f;
-		float DeltaRX = cameramoving.VerticalAngle;
-		float DeltaRY = cameramoving.HorizontalAngle-90;
-		// Offsets from the rest pose (-31.36, 2.75, 0). Each of the 100 steps subtracts a
-		// hundredth, so x = -11.36 gives DeltaPX 20 and moves 0.2 per step.
-		float DeltaPX = MCamera.transform.position.x+31.36f;
-		float DeltaPY = MCamera.transform.position.y-2.75f;
-		float DeltaPZ = MCamera.transform.position.z;
-		for(int i=0; i<100; i++) {
-			Mx = DeltaRX - DeltaRX/100*i;
-			My = cameramoving.HorizontalAngle-DeltaRY/100*i;
-			Lx = 120f-(i*0.7f);
-			Ly = (i*0.9f);
-			// The wait comes before each step, and i only reaches 99, so the rotations stop one
-			// step short. The snap after the loop sets the exact pose.
-			yield return new WaitForSeconds(0.01f);
-			MCamera.transform.position = new Vector3(MCamera.transform.position.x-DeltaPX/100,
-				MCamera.transform.position.y-DeltaPY/100,
-				MCamera.transform.position.z-DeltaPZ/100);
-			MCamera.transform.rotation = Quaternion.Euler(Mx, My, 0);
-			Ltransform.rotation = Quaternion.Euler(Lx, Ly, 0);
-		}
-		// Snap to the rest pose so float drift from the 100 small steps is discarded.
-		MCamera.transform.position = new Vector3(-31.36f, 2.75f, 0);
-		MCamera.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Ltransform.rotation = Quaternion.Euler(50, 90, 0);
+		yield return StartCoroutine(CMRmove(MCamera.transform, cameramoving.VerticalAngle, cameramoving.HorizontalAngle, null));
 		phasechecking.Phase = 2;
 		stageselect.finish = true;
 		cameramoving.VerticalAngle = 90f;
@@ -70,29 +51,7 @@
 	private IEnumerator CMRmoveO() {
 		phasechecking.Phase = 2.7f;
 
-			float DeltaRX = cameramovingo.VerticalAngle;
-			float DeltaRY = cameramovingo.HorizontalAngle-90;
-			float DeltaPX = Ocamera.transform.position.x+31.36f;
-			float DeltaPY = Ocamera.transform.position.y-2.75f;
-			float DeltaPZ = Ocamera.transform.position.z;
-			for(int i=0; i<100; i++) {
-			Mx = DeltaRX - DeltaRX/100*i;
-			My = cameramovingo.HorizontalAngle-DeltaRY/100*i;
-			Lx = 120f-(i*0.7f);
-			Ly = (i*0.9f);
-				yield return new WaitForSeconds(0.01f);
-			Ocamera.transform.position = new Vector3(Ocamera.transform.position.x-DeltaPX/100,
-				Ocamera.transform.position.y-DeltaPY/100,
-				Ocamera.transform.position.z-DeltaPZ/100);
-			Ocamera.transform.rotation = Quaternion.Euler(Mx, My, 0);
-			Ltransform.rotation = Quaternion.Euler(Lx, Ly, 0);
-			// The remaining gap is divided by the steps left, so the size lands on 2.2 at i = 99.
-			// Because i < 100, the divisor is never zero.
-			Ocamera2.orthographicSize = Ocamera2.orthographicSize-((Ocamera2.orthographicSize-2.2f)/(100-i));
-			}
-			Ocamera.transform.position = new Vector3(-31.36f, 2.75f, 0);
-			Ocamera.transform.rotation = Quaternion.Euler(0, 90, 0);
-			Ltransform.rotation = Quaternion.Euler(50, 90, 0);
+			yield return StartCoroutine(CMRmove(Ocamera.transform, cameramovingo.VerticalAngle, cameramovingo.HorizontalAngle, Ocamera2));
 			phasechecking.Phase = 2;
 			stageselect.finish = true;
 			cameramovingo.VerticalAngle = 90f;
@@ -100,4 +59,37 @@
 		// Switches back to the perspective camera and resets its orbit state.
 		cameraswitching.Resetting();
 	}
+	// Carries a camera from its orbit pose back to the rest pose over ReturnDuration seconds.
+	// Progress follows elapsed time rather than a step count, so the travel lasts the same
+	// on any frame rate. When ortho is given, its size eases to 2.2 along the way.
+	private IEnumerator CMRmove(Transform cam, float vertical, float horizontal, Camera ortho) {
+		Vector3 startPos = cam.position;
+		float startSize = 0f;
+		if(ortho != null) {
+			startSize = ortho.orthographicSize;
+		}
+		float elapsed = 0f;
+		while(elapsed < ReturnDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed/ReturnDuration);
+			Mx = vertical - vertical*t;
+			My = horizontal - (horizontal-90f)*t;
+			Lx = 120f - 70f*t;
+			Ly = 90f*t;
+			cam.position = Vector3.Lerp(startPos, RestPosition, t);
+			cam.rotation = Quaternion.Euler(Mx, My, 0);
+			Ltransform.rotation = Quaternion.Euler(Lx, Ly, 0);
+			if(ortho != null) {
+				ortho.orthographicSize = Mathf.Lerp(startSize, 2.2f, t);
+			}
+		}
+		// Snap to the exact rest pose, also covering a zero duration.
+		cam.position = RestPosition;
+		cam.rotation = Quaternion.Euler(0, 90, 0);
+		Ltransform.rotation = Quaternion.Euler(50, 90, 0);
+		if(ortho != null) {
+			ortho.orthographicSize = 2.2f;
+		}
+	}
 }
